The 색상 지정 tests never check a colour the user chooses for a single diameter: by value they only ask for three different, non-black colours, so colours landing on the wrong pipes would go unnoticed. No range case leaves a pipe outside every range, and the angle case lists its values but never colours by them. Please cover these: colours chosen by value, including one chosen again, must reach exactly the matching pipes; a pipe that no range holds must stay uncoloured; and angle values must colour their own pipes. Every existing check stays.

The by-value test reads the colours of pipes 101, 102 and 103 after a confirmed run and asks two things of them: that there are three distinct colours, and that none is "0,0,0". The comment there gives the reason, which is that diameters 25, 65 and 100 mm are distinct. Both checks are right, but neither knows which colour belongs to which pipe.

The comparison after the import does not close that hole. It holds the second model's colours against the first model's, pipe by pipe and in order. If the tool mixed up its rows in the same way both times, the two lists would still be equal. What is missing is an expected value that comes from the test itself and not from an earlier run of the tool.

A concrete case shows it. Suppose the rows for 25, 65 and 100 are red, yellow and blue, and the tool gives the 25 mm pipe yellow and the 65 mm pipe red. The present checks see "255,255,0", "255,0,0" and "0,0,255": three distinct values, none black, so they pass. A test that chose those colours expects "255,0,0", "255,255,0" and "0,0,255" in pipe order, and it fails at the first element.

The means to choose a colour already exists, but only inside the range test. The local function there answers the picker by reaching the ColorDialog through the form's private owner field, setting Color and then DialogResult to OK. I want the same answer for the value grid, so that piece becomes a class-level helper, Choose, next to Cancel. The two then read as the pair of ways a picker can be answered, and the reflection stays in one place.

The same local function has its two ranges and two colours written into it, so a case with other limits would have to copy all of it. I move its body into FillRanges, which takes any number of ranges, each with its colour. The local Ranges stays as a single call with 0 to 60 in red and 60 to 200 in blue, so the run that uses it keeps reading as it does and its expected result does not move.

I keep the order of work inside FillRanges as it is now: select the tab, turn off the new-row placeholder, put all rows into the BindingSource, and only then open the pickers. Adding and picking row by row would be a little shorter, but it would mix list changes with clicks on the grid, and the remark about Mono's placeholder tells me that area is delicate. The limits are whole numbers in the tuple, because the present rows are built from whole-number literals and nothing finer is needed.

For the value grid I add FillValues, which picks one colour per row from the top. The new by-value test uses it for red, lime and blue, then opens the picker for the second row again and chooses yellow. That second choice matters: a tool that kept the first colour of a row would show "0,255,0" on pipe 102, while the test expects "255,255,0". The duct, 201, must still read "0,0,0", as the existing by-value test already demands.

This test leans on the rows standing in the order 25, 65 and 100. I think that is safe, since the angle test already pins 30, 45 and 90 in ascending order for the same grid. If the order ever changed, the new test would fail, and I accept that, because a user reading the grid would notice the change too.

The range test expects "255,0,0", "0,0,255" and "0,0,255", so its ranges between them hold all three pipes. Nothing says what happens to a pipe that none of them holds. The new case uses 0 to 30 in red and 90 to 200 in blue: 25 falls in the first, 100 in the second, and 65 in neither. The expected list is "255,0,0", "0,0,0" and "0,0,255". Had 65 taken the nearest range or the last one given, the middle value would be red or blue.

I stay away from the limits themselves. A diameter exactly on the edge shared by two ranges is a real question, but nothing in these tests says which side should win, and a test that guessed would set a rule nobody has decided. All three diameters lie clearly inside or clearly outside the ranges I use. Whether the tool accepts ranges with a gap between them without a warning still has to be checked; the test expects the run to succeed.

The angle test checks that Bend is listed as 30, 45 and 90, and then closes the dialog. Yet the stored values are π/6, π/4 and π/2 radians, so a listed text and a stored number have to be brought together again when colours are applied. That is probably the likeliest spot for a mismatch: a list that looks right and then colours nothing. So instead of closing, the test now picks blue, yellow and red and confirms, and it expects "0,0,255", "255,255,0" and "255,0,0" on pipes 101 to 103. I choose an order unlike the diameter test so that the two expectations are not interchangeable.

Replacing the close with a confirm in that test gives up no check, since nothing is asserted about the close there. The assertion on the degrees runs before the colours are picked, so it keeps its meaning. I considered a separate test for the colouring, but it would need the same model with the same parameter again, only to go one step further in the same dialog.

With six places now reading the same three pipes, I name the ids once and add PipeColours, which returns their colours in order. The existing assertions go through it with the same ids in the same sequence, so what they compare is unchanged; the only difference is that each result is an array, where the two by-value ones were lists and the range one a plain sequence. The duct keeps its own call to Colour, because it is there precisely as the element that is not a pipe.

Every helper I add is private to this class. FilterTests and SheetLinkTests answer their file dialogs through ColorSortTests.AnswerFile, and that method keeps its name, its parameters and its behaviour. No import is needed either: System.Drawing.Color is already written out in full here, which I keep, since Autodesk.Revit.DB has a Color of its own.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ColorSortTests : LicensedTest
     {
+        /// <summary>The pipes of FilterTests' model, whose diameters are 25, 65 and 100 mm.</summary>
+        private static readonly int[] PipeIds = { 101, 102, 103 };
+
+        /// <summary>The colours of those pipes, in the same order.</summary>
+        private static string[] PipeColours(Runner runner) => PipeIds.Select(id => Colour(runner, id)).ToArray();
+
         private static string Colour(Runner runner, int id)
         {
             // Reads the element's projection line colour override; the tests take "0,0,0" as an
@@ -65,6 +71,36 @@
         /// Setting DialogResult on a modal form closes it with Cancel.
         /// </summary>
         private static void Cancel(Form dialog) => dialog.DialogResult = DialogResult.Cancel;
+
+        /// <summary>Answers the colour picker with <paramref name="colour"/> and OK.</summary>
+        private static Action<Form> Choose(System.Drawing.Color colour) => dialog =>
+        {
+            // The ColorDialog's Color is set before OK so the row takes it.
+            ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Color = colour;
+            dialog.DialogResult = DialogResult.OK;
+        };
+
+        /// <summary>Picks a colour for each row of the value grid, from the first row down.</summary>
+        private static void FillValues(Form form, params System.Drawing.Color[] colours)
+        {
+            for (var row = 0; row < colours.Length; row++)
+                Pick(form, "dgv_SelectColorByValue", row, Choose(colours[row]));
+        }
+
+        /// <summary>Switches to the range tab, adds the ranges and picks the colour of each.</summary>
+        private static void FillRanges(Form form, params (int Down, int Up, System.Drawing.Color Colour)[] ranges)
+        {
+            PickPipesDiameter(form);
+            DialogDriver.Find<TabControl>(form, "tc_SelectMod").SelectedIndex = 1;
+            var grid = DialogDriver.Find<DataGridView>(form, "dgv_SelectColorByRange");
+            grid.AllowUserToAddRows = false; // Mono's new-row placeholder breaks when rows are added; the rows are added to the grid's list as typing does
+            var rows = (BindingSource)grid.DataSource;
+            // Rows go straight into the grid's BindingSource.
+            foreach (var range in ranges)
+                rows.Add(new SelectColorByRange { Down = range.Down, Up = range.Up });
+            for (var row = 0; row < ranges.Length; row++)
+                Pick(form, "dgv_SelectColorByRange", row, Choose(ranges[row].Colour));
+        }
 
         [Fact]
         public void ByValueEachDiameterGetsItsOwnColourAndImportRestoresTheRules()
@@ -88,7 +124,7 @@
             Assert.Equal(Result.Succeeded, run.Result);
             // Diameters 25, 65 and 100 mm are distinct, so three distinct colours are expected,
             // none black.
-            var colours = new[] { 101, 102, 103 }.Select(id => Colour(first, id)).ToList();
+            var colours = PipeColours(first);
             Assert.Equal(3, colours.Distinct().Count());
             Assert.DoesNotContain("0,0,0", colours);
             // The duct is not in the Pipes category and is left uncoloured.
@@ -105,7 +141,7 @@
                 DialogDriver.Click(form, "btn_Confirm");
             });
             // The same colours pipe by pipe, in order.
-            Assert.Equal(colours, new[] { 101, 102, 103 }.Select(id => Colour(second, id)).ToList());
+            Assert.Equal(colours, PipeColours(second));
         }
 
         [Fact]
@@ -116,24 +152,7 @@
             var runner = FilterTests.Start();
             // Switches to the range tab, adds the ranges 0–60 and 60–200 and picks red and blue
             // for them.
-            void Ranges(Form form)
-            {
-                PickPipesDiameter(form);
-                DialogDriver.Find<TabControl>(form, "tc_SelectMod").SelectedIndex = 1;
-                var grid = DialogDriver.Find<DataGridView>(form, "dgv_SelectColorByRange");
-                grid.AllowUserToAddRows = false; // Mono's new-row placeholder breaks when rows are added; the rows are added to the grid's list as typing does
-                var rows = (BindingSource)grid.DataSource;
-                // Rows go straight into the grid's BindingSource.
-                rows.Add(new SelectColorByRange { Down = 0, Up = 60 });
-                rows.Add(new SelectColorByRange { Down = 60, Up = 200 });
-                foreach (var (row, colour) in new[] { (0, System.Drawing.Color.Red), (1, System.Drawing.Color.Blue) })
-                    Pick(form, "dgv_SelectColorByRange", row, d =>
-                    {
-                        ((ColorDialog)d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).Color = colour;
-                        // The ColorDialog's Color is set before OK so the row takes it.
-                        d.DialogResult = DialogResult.OK;
-                    });
-            }
+            void Ranges(Form form) => FillRanges(form, (0, 60, System.Drawing.Color.Red), (60, 200, System.Drawing.Color.Blue));
 
             // 취소, the window's close box and Esc, after colours were given
             foreach (var dismiss in new Action<Form>[] { f => DialogDriver.Click(f, "btn_Close"), f => f.Close(),
@@ -150,7 +169,40 @@
             var run = DialogDriver.Answer(() => runner.Run("색상 지정"), form => { Ranges(form); Pick(form, "dgv_SelectColorByRange", 0, Cancel); DialogDriver.Click(form, "btn_Confirm"); });
             Assert.Equal(Result.Succeeded, run.Result);
             // 25 mm falls in 0–60 and is red; 65 and 100 mm fall in 60–200 and are blue.
-            Assert.Equal(new[] { "255,0,0", "0,0,255", "0,0,255" }, new[] { 101, 102, 103 }.Select(id => Colour(runner, id)));
+            Assert.Equal(new[] { "255,0,0", "0,0,255", "0,0,255" }, PipeColours(runner));
+        }
+
+        [Fact]
+        public void AColourPickedForADiameterReachesThatPipeAlone()
+        {
+            var runner = FilterTests.Start();
+            var run = DialogDriver.Answer(() => runner.Run("색상 지정"), form =>
+            {
+                PickPipesDiameter(form);
+                // The rows stand in the order 25, 65 and 100.
+                FillValues(form, System.Drawing.Color.Red, System.Drawing.Color.Lime, System.Drawing.Color.Blue);
+                // 65 is picked again; the later colour counts and the other rows keep theirs.
+                Pick(form, "dgv_SelectColorByValue", 1, Choose(System.Drawing.Color.Yellow));
+                DialogDriver.Click(form, "btn_Confirm");
+            });
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Equal(new[] { "255,0,0", "255,255,0", "0,0,255" }, PipeColours(runner));
+            // The duct is not in the Pipes category and is left uncoloured.
+            Assert.Equal("0,0,0", Colour(runner, 201));
+        }
+
+        [Fact]
+        public void APipeOutsideEveryRangeIsLeftUncoloured()
+        {
+            var runner = FilterTests.Start();
+            var run = DialogDriver.Answer(() => runner.Run("색상 지정"), form =>
+            {
+                // 65 mm falls in the gap between the two ranges.
+                FillRanges(form, (0, 30, System.Drawing.Color.Red), (90, 200, System.Drawing.Color.Blue));
+                DialogDriver.Click(form, "btn_Confirm");
+            });
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Equal(new[] { "255,0,0", "0,0,0", "0,0,255" }, PipeColours(runner));
         }
 
         [Fact]
@@ -167,8 +219,11 @@
                 DialogDriver.ClickCell(form, "dgv_Parameter", "Bend");
                 // Radians are listed as degrees: π/6 as 30, π/4 as 45, π/2 as 90.
                 Assert.Equal(new[] { "30", "45", "90" }, DialogDriver.Find<DataGridView>(form, "dgv_SelectColorByValue").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
-                DialogDriver.Click(form, "btn_Close");
-            });
+                FillValues(form, System.Drawing.Color.Blue, System.Drawing.Color.Yellow, System.Drawing.Color.Red);
+                DialogDriver.Click(form, "btn_Confirm");
+            });
+            // Each listed angle colours the pipe that holds it in radians.
+            Assert.Equal(new[] { "0,0,255", "255,255,0", "255,0,0" }, PipeColours(runner));
         }
     }
 }
